Scripts that drive the game can only wait a fixed number of seconds with run. A script that waits for a menu, a message, a scene change or a sound has to guess how long that takes. If the guess is too short, the next click misses. If it is too long, the run is slow and timing-dependent.

I want a command that advances time until something shows up, with an upper limit. That something can be an active object, a UI text, an IMGUI control, a scene or a playing clip. The command should report whether it appeared and after how long, or that it timed out.

The driver reads one command a line and hands it to Do. The only way to let a chosen amount of time pass is run SECONDS, which calls EnginePlayer.Run with a fixed amount. Every other command advances at most a single frame, or three for a swipe. Most of what a script reacts to takes a variable amount of game time: a button drawn by OnGUI after an animation, a Text changing to a result message, a level loading, a clip starting. So a script has to pick a number of seconds and hope. Too small, and the next click prints "no control labelled" because GUI.Drawn does not hold the button yet. Too large, and the run wastes game time and can skip past a short-lived state.

What is missing is a conditional wait: keep advancing time until a condition holds, but never beyond a given limit, and then say which of the two happened. The file already holds everything such a condition needs. Active() walks the live hierarchy. GUI.Drawn lists the controls drawn last frame. EnginePlayer.SceneName names the scene. Show already collects the playing AudioSources. I want to build on those rather than add new engine calls.

I'll add a command, until SECONDS KIND TARGET. KIND is one of object, text, control, scene or audio, and TARGET is the rest of the line. Each kind maps to one check. An object is met when some object yielded by Active() has that name, so inactive subtrees do not count, just as with call. A text is met when an active object's Text or GUIText reads exactly the target. A control is met when any entry in GUI.Drawn has that text. A scene is met when EnginePlayer.SceneName equals it. An audio target is met when a playing source on an active object has a clip with that name. Every match is exact and case-sensitive, like click's label match, so the two commands agree about what "Play Again" means.

The way time advances matters most. I could loop on EnginePlayer.Frame() and count frames, but a limit in frames is not what a script writer thinks in. The file never learns how long a frame lasts, so I could not turn frames back into seconds. EnginePlayer.Run already takes seconds. So the wait calls Run in short steps of a tenth of a second and checks the condition between steps. That gives a resolution good enough for UI, and it costs at most ten checks per game second. The step is a named constant next to the method so it is easy to tune. The last step is cut to whatever remains, so the total time never passes the limit.

The check comes before any time passes. A condition that already holds reports "after 0s" and runs no frame. That makes until 0 a plain assertion on the current state, which scripts will want as well. A negative limit makes no sense, so it gets the usage line, as does a bad number or too few words. Numbers go through TryFloat like run's, so "1.5" reads the same under any locale.

The loop accumulates elapsed time in a float. After some steps it can sit a hair under or over a round value. The order of checks handles both. If the sum is already at or over the limit, the limit test ends the loop before a step is computed, so a negative step never reaches Run. If it is a hair under, the final step is tiny and the loop ends on the next pass. Printing uses "0.##" with the invariant culture, as Show does, so 2.3000002 prints as 2.3. The wait also stops if the game quits mid-way, since EnginePlayer.HasQuit would otherwise leave it stepping a finished player. It prints that the game quit, and the main loop then ends as it does today.

Getting the target out of the line needs care, because control labels contain spaces. The Main loop already passes rest, the text after the command word with its inner spacing kept. I find the kind word in rest, searching from just past the seconds word, and take everything after it, trimmed. For "until 5 control Play Again", rest is "5 control Play Again". The search for "control" starts at index 1 and finds it at index 2, so the target is "Play Again". Joining args with single spaces, as call does, would turn a double space inside a label into one and then fail to match.

The switch in Do puts every out variable into the one switch-block scope. The name seconds is already taken by the run case, and x, y, key and path are taken too. The new case therefore declares limit for its parsed number.

The audio condition needs the same list of playing sources that Show prints. Today Show builds that list as a side effect of its walk, pushing into a local List during the loop. I'll lift it into a helper, Playing(), that walks Active() and picks the sources that are playing. Show then iterates Playing() where it used the list, and drops the list and the AddRange. Active() is deterministic and nothing runs between the two walks, so Show prints the same sources in the same order as before. The comment claiming the sources are gathered during the walk becomes false, so it goes, and the filtering rule moves to the helper's own comment.

In the same way, a small Texts(go) helper yields an object's Text and GUIText strings for the text condition. I am not routing Show through it. Show interleaves the Text value, the fill and the slider value before the GUIText on one line, and reshaping that would risk changing its output for no gain.

Unknown kinds are reported with the same usage line rather than "unknown command". The command itself is known; only its argument is wrong. For the same reason, the condition is built once, before any time passes. A typo such as "until 5 contol Resume" then costs no game time.

Here are two examples. Today "until 5 control Play Again" prints "unknown command: until" and the script goes on at once. With the new lines, suppose the button first shows up in GUI.Drawn after 1.2 seconds of steps. The command prints control "Play Again" after 1.2s and returns, and a following "click Play Again" finds the control. For "until 0.25 scene Game" where no load happens, the loop runs steps of 0.1, 0.1 and 0.05, since the last one is cut to what remains. It then prints timed out waiting for scene "Game" after 0.25s.

The header comment describing the commands gets a sentence about until, so the file's overview stays accurate. Nothing else changes. Run, call, click, tap, swipe, key, load, show and prefs keep their parsing, frames and messages, and Show's output is unchanged.

Tests should pin down several cases. A condition that already holds reports 0s and advances no time. A limit that is not a multiple of the step is never exceeded. A label with spaces matches through the target text. An object under an inactive parent does not satisfy object. An unknown kind prints the usage line without running a frame. Quitting mid-wait ends with the quit message. Show still prints the same audio section as before.

@@ -2,7 +2,9 @@
  * Drives the game from text commands. Main registers the scenes, starts the engine player and
  * reads standard input line by line until input ends or the player quits. Do dispatches each
  * command. Input commands act on the game, then advance frames through EnginePlayer.Frame so the
- * effect has run before the next line; run advances time by a given number of seconds. Show prints
+ * effect has run before the next line; run advances time by a given number of seconds, and until
+ * advances it in tenth-of-a-second steps until an object, text, IMGUI control, scene or clip shows
+ * up or a limit is reached. Show prints
  * the active hierarchy with its UI values, the IMGUI controls drawn last frame, and the audio now
  * playing. A command's exception is printed and the loop carries on.
  */
@@ -60,6 +62,15 @@
                 else
                     EnginePlayer.Run(seconds);
                 break;
+            case "until":
+                // The target is the text after the seconds and the kind, with its inner spacing
+                // kept as for click, so "until 5 control Play Again" waits for "Play Again".
+                if (args.Length < 3 || !TryFloat(args[0], out float limit) || limit < 0)
+                    Console.WriteLine("usage: until SECONDS object|text|control|scene|audio TARGET");
+                else
+                    Until(limit, args[1],
+                        rest.Substring(rest.IndexOf(args[1], args[0].Length, StringComparison.Ordinal) + args[1].Length).Trim());
+                break;
             case "call":
                 if (args.Length < 2)
                     Console.WriteLine("usage: call OBJECT METHOD [ARG]");
@@ -119,6 +130,72 @@
     static bool TryFloat(string s, out float value)
     {
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    // The game time until lets pass between two checks of its condition.
+    const float UntilStep = 0.1f;
+
+    /// <summary>Advances time in short steps until the condition holds, the game quits or the
+    /// seconds run out, then says which happened and how much time went by.</summary>
+    static void Until(float seconds, string kind, string target)
+    {
+        // An unknown kind is refused before any time passes.
+        var holds = Condition(kind, target);
+        if (holds == null)
+        {
+            Console.WriteLine("usage: until SECONDS object|text|control|scene|audio TARGET");
+            return;
+        }
+        var what = kind + " " + Quote(target);
+        float elapsed = 0;
+        while (true)
+        {
+            // The condition is checked before any time passes, so one that already holds reports
+            // after 0 seconds and runs no frame.
+            if (holds())
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.##}s", what, elapsed));
+                return;
+            }
+            if (EnginePlayer.HasQuit)
+            {
+                Console.WriteLine("game quit while waiting for " + what);
+                return;
+            }
+            if (elapsed >= seconds)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timed out waiting for {0} after {1:0.##}s",
+                    what, elapsed));
+                return;
+            }
+            // The last step is cut short so the time run never passes the limit.
+            float step = Math.Min(UntilStep, seconds - elapsed);
+            EnginePlayer.Run(step);
+            elapsed += step;
+        }
+    }
+
+    /// <summary>The check for one kind of until target, or null for an unknown kind. Every match
+    /// is exact and case-sensitive, like click's.</summary>
+    static Func<bool> Condition(string kind, string target)
+    {
+        switch (kind)
+        {
+            case "object":
+                // Only active objects count, so one under an inactive parent is not found.
+                return () => Active().Any(o => o.name == target);
+            case "text":
+                return () => Active().Any(o => Texts(o).Contains(target));
+            case "control":
+                // Controls drawn last frame, the same list click searches.
+                return () => GUI.Drawn.Any(c => c.Text == target);
+            case "scene":
+                return () => EnginePlayer.SceneName == target;
+            case "audio":
+                return () => Playing().Any(a => a.clip != null && a.clip.name == target);
+            default:
+                return null;
+        }
     }
 
     /// <summary>What a uGUI button's OnClick does: a public method of a component on the named
@@ -249,6 +326,13 @@
         }
     }
 
+    /// <summary>Playing audio sources on active objects, in the order Active visits them.</summary>
+    static IEnumerable<AudioSource> Playing()
+    {
+        // Sources on an inactive object, or under one, are never listed, even if playing.
+        return Active().SelectMany(go => go.GetComponents<AudioSource>().Where(a => a.isPlaying));
+    }
+
     static int Depth(GameObject go)
     {
         // Counts every parent up to the root. Show uses this for two spaces of indent per level.
@@ -258,6 +342,17 @@
         return depth;
     }
 
+    /// <summary>The strings an object shows through its Text and GUIText, Text first.</summary>
+    static IEnumerable<string> Texts(GameObject go)
+    {
+        var text = go.GetComponent<Text>();
+        if (text != null)
+            yield return text.text;
+        var guiText = go.GetComponent<GUIText>();
+        if (guiText != null)
+            yield return guiText.text;
+    }
+
     static string Quote(string s)
     {
         // Null becomes an empty string, and newlines are escaped so each object or control stays
@@ -268,7 +363,6 @@
     static void Show()
     {
         Console.WriteLine("scene " + EnginePlayer.SceneName);
-        var playing = new List<AudioSource>();
         foreach (var go in Active())
         {
             var line = new string(' ', 2 * Depth(go)) + go.name;
@@ -292,9 +386,6 @@
                 line += string.Format(CultureInfo.InvariantCulture, " [{0}] at ({1:0.##}, {2:0.##})",
                     guiTexture.texture.name, go.transform.position.x, go.transform.position.y);
             Console.WriteLine(line);
-            // Sources are gathered during the walk, so only playing sources on active objects are
-            // listed.
-            playing.AddRange(go.GetComponents<AudioSource>().Where(a => a.isPlaying));
         }
         Console.WriteLine("-- IMGUI");
         // Rectangle values are rounded to whole numbers in the IMGUI listing.
@@ -302,7 +393,8 @@
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2:0},{3:0} {4:0}x{5:0})",
                 c.Kind, Quote(c.Text), c.Rect.x, c.Rect.y, c.Rect.width, c.Rect.height));
         Console.WriteLine("-- audio");
-        foreach (var a in playing)
+        // The same walk as above, so sources are listed in the order their objects were printed.
+        foreach (var a in Playing())
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} volume {2:0.##}",
                 a.gameObject.name, a.clip != null ? a.clip.name : "(no clip)", a.volume));
     }
